Client code that wants to call the ParteNotaria service without blocking has only the Begin/End pairs. Each caller has to pass a callback, keep the IAsyncResult, and hand it to the right End method, and nothing in the contract can be awaited. Please give clients a ready-made form of all five operations (Add, Update, Get, GetItem, Delete) that returns a Task and takes care of that pairing itself. Service faults must still reach the caller. The published contract must stay exactly as it is, and the classes that implement the interface must not need any change.

The contract offers every operation twice, once as a blocking call and once as a Begin/End pair. The header comment states the price of the second form: each Begin call must be finished by the matching End call, and that End call has to receive the IAsyncResult that Begin returned. The rule lives only in prose. A client that forgets EndAdd, or finishes with the wrong End method, still compiles, and the mistake shows up at run time, if it shows up at all.

The pairs are also awkward to combine. A client that wants to read an item and then update it has to nest one callback inside another and repeat its error handling at each level, because the exception only surfaces where End is called. A Task removes both burdens: the pairing is written once, and the outcome, good or bad, travels in one object that can be awaited or continued.

The obvious place for such methods would be the interface itself, next to the pairs. I decide against that. Whatever stands in the interface must be supplied by every class that implements it, and there is presumably at least one service class and perhaps a client proxy elsewhere. More members would stop those classes from compiling. A member marked with OperationContract would also be a matter for WCF, either as a further operation or as another form to be matched with the existing ones, and the request is that the published contract does not move.

Splitting the interface into a blocking one and an asynchronous one is the other route the code suggests. It looks tidy, but ServiceContract sets no Name, so the contract is published under the interface name, and operations moved to a differently named interface would change what clients bind to. That is a high price for a convenience on the calling side.

Extension methods avoid both problems. A static class beside the interface, ServiceParteNotariaTaskExtensions, can take an IServiceParteNotaria and offer AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync. WCF does not look at it, since it carries no contract attribute and is no part of the interface. Implementers owe nothing new, and existing callers of the blocking methods or of the pairs carry on as they do today. Client code finds the new methods on any variable typed as the interface as soon as it imports the namespace, which it must already do, or qualify, to name the interface.

For the bodies I rely on the FromAsync method of the task factory, which exists for exactly this pattern. It calls Begin with its own callback, waits for completion without holding a thread, and calls End with the matching IAsyncResult. I start from the typed factory, Task<long>.Factory for example, rather than from Task.Factory. The untyped factory also has overloads whose End delegate returns nothing, and passing a bare method name such as service.EndAdd to it leaves overload choice to subtler rules. The typed factory only accepts an End that returns the stated type, so a mismatch between BeginAdd and some other End with a different result type fails to compile. Wrapping the blocking methods in Task.Run would be shorter to think of, but it would tie up a pool thread for the whole call and ignore the asynchronous path the contract already has.

Take a client that adds a record and suppose the service answers 7. Today it calls BeginAdd with the request, a callback and a state object, and the 7 only appears when the callback passes its IAsyncResult to EndAdd. With the new form, awaiting service.AddAsync(request) gives 7 directly, through the same BeginAdd and EndAdd. Now suppose the service rejects the request with a fault. Today the exception is thrown from EndAdd, inside whatever callback made that call. With the new form the task carries it, and await throws the same exception at the line that awaits.

Some timing details deserve a comment, because callers will meet them. If Begin itself throws, for instance because the channel is already faulted, FromAsync lets the exception leave the AddAsync call at once and no task comes back. Only what End throws goes through the task. Code that reads Result or calls Wait instead of awaiting sees the exception wrapped in an AggregateException, which is ordinary Task behaviour and not something I want to hide. An OperationCanceledException from End makes the task cancelled rather than faulted, so I word the comment as reaching the caller through the task.

Two operations need care with their shapes. Update takes two arguments of the same type, values and filter, so the compiler cannot catch a swap; UpdateAsync has to keep that order and pass them on in it. GetItem finishes with an EntParteNotariaRequest while Get yields a list of EntParteNotariaModel, and that is easy to misread from the names. I state it on EndGetItem, where the asynchronous type is fixed, and GetItemAsync follows it.

The file needs the System.Threading.Tasks namespace, which means the project has to target .NET Framework 4 or later. That is probably so, but it should be checked. If a generated client class somewhere has its own AddAsync, its instance method wins over mine on variables of that class, so the two can coexist.

A test can use a small fake of the interface whose Begin methods complete a given IAsyncResult. It should pin down that each of the five forms passes its own Begin result to its own End, that the value comes back unchanged, that UpdateAsync delivers values first and filter second, and that an exception from End surfaces on await while one from Begin leaves the call directly. A check that the contract description of the interface still lists five operations would guard the promise to existing clients.

@@ -3,18 +3,23 @@
  * GetItem and Delete. Each operation is offered both as a blocking call and as a Begin/End pair in
  * the asynchronous programming model. Every operation takes an EntParteNotariaRequest, and only
  * Get returns model objects. A client may use either form, but each Begin call must be finished by
- * the matching End call, passing it the IAsyncResult that Begin returned.
+ * the matching End call, passing it the IAsyncResult that Begin returned. The extension methods
+ * below the interface do that pairing for the client and hand back a Task. They are not part of
+ * the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Maestros;
 
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
     /// <summary>
     /// ServiceContract sets no Name, so WCF publishes the contract under the interface name, and
-    /// renaming the interface changes what clients bind to.
+    /// renaming the interface changes what clients bind to. Every member added here also has to be
+    /// supplied by each implementing class, so the Task forms for clients are kept apart, in
+    /// ServiceParteNotariaTaskExtensions.
     /// </summary>
     [ServiceContract]
     public interface IServiceParteNotaria
@@ -75,7 +80,8 @@
         IAsyncResult BeginAdd(EntParteNotariaRequest oParteNotaria, AsyncCallback callback, object state);
         /// <summary>
         /// Needs no OperationContract of its own, because WCF pairs it with BeginAdd by name. It
-        /// must receive the IAsyncResult that BeginAdd returned.
+        /// must receive the IAsyncResult that BeginAdd returned. A fault sent by the service is
+        /// thrown from here, and AddAsync passes it on through its task.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -89,6 +95,9 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntParteNotariaRequest oParteNotaria, AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns the request type, as GetItem does, so GetItemAsync is a task of that type too.
+        /// </summary>
         EntParteNotariaRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
@@ -97,4 +106,52 @@
         #endregion
     }
 
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceParteNotaria, for client code. They publish no
+    /// operation. An exception thrown by Begin leaves the call itself, and one thrown by End, service
+    /// faults included, reaches the caller through the task.
+    /// </summary>
+    public static class ServiceParteNotariaTaskExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd. The task yields the value that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceParteNotaria service, EntParteNotariaRequest oParteNotaria)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oParteNotaria, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate. The values come first and the filter second, as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceParteNotaria service, EntParteNotariaRequest oParteNotariaValue, EntParteNotariaRequest oParteNotariaFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oParteNotariaValue, oParteNotariaFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet. This is the only form here that yields model objects.
+        /// </summary>
+        public static Task<List<EntParteNotariaModel>> GetAsync(this IServiceParteNotaria service, EntParteNotariaRequest oParteNotaria)
+        {
+            return Task<List<EntParteNotariaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oParteNotaria, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem. The task yields the request type, not the model type.
+        /// </summary>
+        public static Task<EntParteNotariaRequest> GetItemAsync(this IServiceParteNotaria service, EntParteNotariaRequest oParteNotaria)
+        {
+            return Task<EntParteNotariaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oParteNotaria, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete. The task yields the value that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceParteNotaria service, EntParteNotariaRequest oParteNotaria)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oParteNotaria, null);
+        }
+    }
+
 }
